The post-processing job wrapper can only join exactly two jobs, a main one and a secondary one. Post-processing steps that need three or more jobs have to nest wrappers inside each other. That is awkward, and the state query then asks the inner jobs several times per call. Even with two jobs, the state it returns may not be the one it just compared.

The wrapper should accept a main job followed by any number of further jobs, treat them all uniformly, and ask each job for its state only once per query. Existing two-job callers must behave exactly as today.

Today PPQJobsWrapper holds two readonly fields, mainJob and secondaryJob. Every override is written out by hand for that pair. getState compares the two states and returns the lower one. startJob and stopJob combine both results with the non-short-circuit &, so both jobs are always called. releaseJob and writeJobResultTo call the main job and then the secondary job. Progress, the unmanaged handle and the GUI-lock flag come from the main job alone.

That shape is fine for two jobs, but the only way to chain more is to pass one wrapper as the main or secondary job of another.

Nesting has a concrete cost in getState. The present expression evaluates mainJob.getState() and secondaryJob.getState() for the comparison. It then calls getState once more on whichever side won, to produce the return value. The comment above it says as much.

For two plain jobs, that is three state queries per call. For a nested wrapper built as outer(inner(a, b), c), the outer call queries inner and c, and then queries inner again if inner won. Each inner query is itself three job queries. So three jobs can cost up to seven state queries, where three would do.

There is also a correctness weakness that exists even for the two-job case. Because the winning job is asked a second time, a live job whose state moves between the comparison and the return makes getState report a value it never compared. That value may no longer be the lowest of the two.

I want one wrapper that takes the main job first and then any number of further jobs. I will add a constructor taking the main job and a params array of secondary jobs. Internally it builds a single array, allJobs, holding the main job at index zero and the secondary jobs after it in the order given.

I keep the existing two-argument constructor, but make it forward to the new one with a one-element array. Callers that construct the wrapper with two jobs keep compiling and keep resolving to the same constructor. In any case, C# prefers the non-expanded (PPQJob, PPQJob) signature over the params form for two arguments. I keep mainJob as a separate field because progress, GetUnmanagedJob and NoActionsAllowedInPpqGui still come only from it, and those three methods stay untouched.

I considered storing a list of secondary jobs and keeping the main job out of it. But then every combining method would need the main job handled once and the rest in a loop. Putting all jobs in one array lets start, stop, release and result writing be a single loop over allJobs, in main-first order. This matches today's order. The array is copied from the params argument, so a caller who reuses or changes their array afterwards does not alter the wrapper's chain.

getState becomes a single pass. It takes the main job's state first, then asks every further job exactly once, and keeps a state only if it is strictly lower. Each job is queried once, and the value returned is one that was actually compared. On a tie the main job's value is kept, which matches the old <= that preferred the main job; the value is equal either way.

For two jobs where the main job reports StateActive and the secondary reports a state that comes later in JobStateType's order, both old and new code return StateActive. The old code makes three queries, two on the main job; the new code makes two. Existing two-job callers that expect StateActive from such a pair still get it.

startJob and stopJob keep their all-or-nothing semantics. I start from true and combine each job's result with &=. Because &= on bool does not short-circuit, every job is still started or stopped even after an earlier one fails, exactly as the single & did. The result is true only if every call returned true. With a failing main job and a succeeding secondary, stopJob still calls both, in main-then-secondary order, and returns false. I rewrite the comment on startJob so it speaks of all jobs rather than of the secondary one.

releaseJob releases every job in order. writeJobResultTo hands the same item data to every job in order, so each later job sees the item data as the earlier ones left it. I reword the existing comment about the secondary job seeing the main job's output to describe the chain.

There are a few edge cases. With an empty params array, the wrapper wraps only the main job: getState returns the main state, and start, stop, release and result writing call only the main job. That is a sensible degenerate case. Passing a null array is not something current callers do, and I leave that as it is. Ordering among the secondary jobs is the order given, which is also the order results are written in. Callers relying on later jobs overwriting fields set by earlier ones, as a test job writing its name into sourceName would, get the last job's value.

The header comment at the top describes the wrapper as joining a main and a secondary job and reporting "whichever is lower". It has to be rewritten to describe a main job followed by any number of further jobs. It should say the lowest state among them is reported, and that progress, handle and GUI flag still come from the main job.

Tests should pin down several things. A three-job wrapper should start, stop and release all three in order, and still call the later jobs when an early one fails. It should report the lowest of three states. getState should call each job's getState exactly once, which a counting test job can check. Result writing should leave the last job's value in the item data. The existing two-job assertions on state, start, stop, progress, handle and the GUI flag should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds an unmanaged post-processing job handle behind virtual methods. The base PPQJob reports
  * StateIdle, fails start and stop, and writes no result, so subclasses supply the real behavior.
- * PPQJobsWrapper joins a main and a secondary job: it reports the state of whichever is lower,
- * runs start, stop, release and result writing on both, and takes progress, handle and the GUI
- * flag from the main job alone.
+ * PPQJobsWrapper joins a main job with any number of further jobs: it reports the lowest state
+ * among all of them, asking each job once, runs start, stop, release and result writing on every
+ * job in order (main job first), and takes progress, handle and the GUI flag from the main job
+ * alone.
  */
 using SolneTor;
 
@@ -52,18 +53,35 @@
     public class PPQJobsWrapper : PPQJob
     {
         readonly PPQJob mainJob;
-        readonly PPQJob secondaryJob;
+        /// <summary>
+        /// The main job at index 0, followed by the secondary jobs in the order they were given.
+        /// </summary>
+        readonly PPQJob[] allJobs;
         public PPQJobsWrapper(PPQJob mainJob, PPQJob secondaryJob)
+            : this(mainJob, new PPQJob[] { secondaryJob })
+        {
+        }
+
+        public PPQJobsWrapper(PPQJob mainJob, params PPQJob[] secondaryJobs)
         {
             this.mainJob = mainJob;
-            this.secondaryJob = secondaryJob;
+            allJobs = new PPQJob[secondaryJobs.Length + 1];
+            allJobs[0] = mainJob;
+            secondaryJobs.CopyTo(allJobs, 1);
         }
 
         public override JobStateType getState()
         {
-            // Picks whichever state comes first in JobStateType's order, and calls getState again
-            // on the chosen job to return it.
-            return mainJob.getState() <= secondaryJob.getState() ? mainJob.getState() : secondaryJob.getState();
+            // Picks whichever state comes first in JobStateType's order. Each job is asked once, so
+            // the returned state is the one that was compared; on a tie the main job's state is kept.
+            JobStateType lowest = mainJob.getState();
+            for (int i = 1; i < allJobs.Length; i++)
+            {
+                JobStateType state = allJobs[i].getState();
+                if (state < lowest)
+                    lowest = state;
+            }
+            return lowest;
         }
 
         public override void getJobProgress(PPQJobProgressInfo info)
@@ -78,27 +96,33 @@
 
         public override bool startJob()
         {
-            // The non-short-circuit & still starts the secondary job when the main one fails; true
-            // only if both calls return true.
-            return mainJob.startJob() & secondaryJob.startJob();
+            // The non-short-circuit &= still starts every later job when an earlier one fails; true
+            // only if all calls return true.
+            bool allStarted = true;
+            foreach (PPQJob chained in allJobs)
+                allStarted &= chained.startJob();
+            return allStarted;
         }
 
         public override bool stopJob()
         {
-            return mainJob.stopJob() & secondaryJob.stopJob();
+            bool allStopped = true;
+            foreach (PPQJob chained in allJobs)
+                allStopped &= chained.stopJob();
+            return allStopped;
         }
 
         public override void releaseJob()
         {
-            mainJob.releaseJob();
-            secondaryJob.releaseJob();
+            foreach (PPQJob chained in allJobs)
+                chained.releaseJob();
         }
 
         public override void writeJobResultTo(TormeraItemData itemData)
         {
-            mainJob.writeJobResultTo(itemData);
-            // Runs after the main job, so it sees the item data as the main job left it.
-            secondaryJob.writeJobResultTo(itemData);
+            // Runs in chain order, so each job sees the item data as the jobs before it left it.
+            foreach (PPQJob chained in allJobs)
+                chained.writeJobResultTo(itemData);
         }
 
         public override bool NoActionsAllowedInPpqGui()
